An emitter spawned with `wait` stops after its spawn slide and then sits at its spawn location. Whoever takes it over can only call the parameterless `Attack`, which fires from wherever the emitter is, along whatever angle it last aimed. The boss code already wants to hand `Attack` a location.

Held emitters should be able to receive a new spot, glide there and fire after the usual delay. Emitters that track the player should aim from the new spot, not from where they were parked. Emitters without `wait`, and the parameterless call, should behave exactly as today.

Today the emitter's life is a single coroutine started from `Start`. `Spawn` optionally launches `Aim`, runs `SpawnProjectile` to lerp from the starting position to `location`, and then either stops (when `wait` is set) or waits `delay` and runs `Attack`. `Attack` copies `angle` into `lockedOn`, waits `aimDelay`, and instantiates the `Laser` at the emitter's current position and rotation. It keeps the beam for 0.2 s and then destroys both objects. The header comment promises that with `wait` another caller must start `Attack`. But the only `Attack` there is takes no arguments, so the caller cannot choose where the shot comes from. The boss code sets `wait = true` and then starts `temp.Attack(location)`, so the positional form is the one it expects.

Tracking is a second problem. `Aim` computes its end time once, as `Time.time + delay + growthTime` at spawn. For the boss's emitters (`delay` 0, `growthTime` 0.5) that means tracking stops about half a second after spawn. A held emitter that is taken over later keeps the last angle it computed at its old position. Even if it could be moved, the beam would point where the player was, seen from a spot the emitter no longer occupies.

I want a second `Attack` overload taking a `Vector3`. It repeats the spawn sequence from the emitter's parked position and then fires:
- set `location`
- restart tracking if `aimAtPlayer`
- reuse `SpawnProjectile` for the slide and the move/charge sprites
- wait `delay`
- run the existing `Attack()`

Reusing `SpawnProjectile` works because it captures `transform.position` as the start point and lerps toward `location`, so calling it a second time slides from the parked position. Keeping the firing in the parameterless `Attack` means the beam setup stays in one place: the layermask bits, `startRot`, `startWidth`, the black end colour and the 0.2 s lifetime.

Restarting tracking needs two changes to `Aim`. First, its duration must be a parameter rather than being derived from spawn time. Second, the running coroutine must be remembered so it can be stopped before a new one starts. Otherwise two trackers would fight over `angle` for a moment. So `Aim` takes a duration, and `Spawn` starts it with `StartCoroutine(Aim(delay + growthTime))`, storing the handle in a private field. That keeps the spawn behaviour identical: same duration, same start moment. The string form `StartCoroutine("Aim")` cannot pass the argument, so it has to go.

Overloading `Attack` also breaks the string form `StartCoroutine("Attack")` in `Spawn`. Starting by name resolves the method by reflection, and with two methods called `Attack` that is no longer safe. `Spawn` will start `Attack()` directly, which is the same call with no ambiguity.

Timing of the takeover is the subtle part. The boss instantiates the emitter and calls `Attack(location)` right away, before `Start` has run. If the overload slid immediately, `Spawn` would start its own slide a frame later and both would write `transform.position`. I considered having the overload stop `Spawn`, but `Spawn` also drives the sprite changes and the first aim.

Instead the overload sets `location` and waits, frame by frame, until `Spawn` reports that the spawn slide is done. `SpawnProjectile` reads `location` on every step, so a spawn slide that starts after the overload has written the new location heads there by itself. `Spawn` reports completion through a private `held` flag, set just before it stops in the `wait` branch.

When the emitter already stands at the target, a second 0.4 s slide would only flash the move sprite for nothing, so the overload skips it. After a full slide the final lerp parameter is a hair over 1.0 and `Vector3.Lerp` clamps it, so the emitter lands exactly on `location`, and the `!=` comparison (which is approximate for `Vector3`) sees them as equal.

Edge cases:
- **No `wait`.** The emitter is already on its own path to firing, so the overload returns at once. It must not touch `location`, since `SpawnProjectile` reads it each step and the slide in progress would follow it.
- **A second takeover.** A second call on the same emitter must not relocate it again or fire a second beam. A private `claimed` flag makes later calls return immediately, before `location` is changed.
- **Coroutine owner.** The overload runs as a coroutine on the caller's object, and the waits inside `SpawnProjectile` and `Attack` run there too. If the emitter is destroyed by something else while the caller is still waiting, the next `transform` access would throw. The waiting loop therefore checks `this == null`, using Unity's overloaded comparison for destroyed objects, and there is the same check after the `delay` wait.
- **Who owns tracking.** The `Aim` restart goes through the emitter's own `StartCoroutine`, so tracking stops when the emitter is destroyed, as it does now.

Example one, the boss case: `wait` true, `delay` 0, `growthTime` 0.5, `aimDelay` 0.5, `aimAtPlayer` true, called right after instantiation with a location `L`.
- Today the overload does not exist, so `Attack(location)` has nothing to bind to.
- With the new overload, the spawn slide goes to `L` in about 0.4 s and `held` becomes true. The overload then sees the emitter already at `L` and skips the second slide. It restarts tracking for 0.5 s, waits 0, and enters `Attack()`.
- `Attack()` locks `angle` while the fresh `Aim` is still running, so the angle was measured at `L`. It fires after 0.5 s and clears the beam 0.2 s later.
- Called later with a different location `M`, the emitter glides from `L` to `M` over about 0.4 s with tracking running throughout. The lock happens roughly 0.4 s into a 0.5 s tracking window, so the beam points at the player as seen from `M`.

Example two, the scene emitter: `angle` 270, `delay` 1, `growthTime` 0.4, no `wait`. `Spawn` slides, waits 1 s and starts `Attack()` exactly as before; the direct start replaces only the by-name lookup. `aimAtPlayer` is not set, so no tracker starts and the beam goes out at 270 degrees. Calling the overload on this emitter returns immediately without changing anything.

The header comment needs a sentence about the new form, and the comment in `Aim` about tracking lasting from spawn is no longer true and must say the duration counts from when tracking starts. A test should pin down four things:
- a held emitter called before `Start` ends at the given location and fires exactly one beam;
- a held emitter relocated later fires from the new position with an angle measured there;
- a second call is ignored;
- an emitter without `wait` fires once, from its spawn location, on the original schedule.

@@ -1,7 +1,8 @@
 /*
  * A laser emitter that slides to location, optionally turning to track the player. After aimDelay
  * it spawns a Laser beam for 0.2 s and then destroys both. Setting wait stops it after the slide,
- * so another caller must start Attack.
+ * so another caller must start Attack. A held emitter can instead be handed a new location with
+ * Attack(Vector3): it slides there, re-aims if it tracks the player, and fires after delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public Sprite fire;
     public SpriteRenderer spr;
 
+    // The running Aim coroutine, so a relocation can restart tracking from the new spot.
+    private Coroutine aimRoutine;
+    // Set once a waiting emitter has finished its spawn slide and can be taken over.
+    private bool held;
+    // Set by the first relocation so a held emitter is taken over only once.
+    private bool claimed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,21 +44,25 @@
     {
         if (aimAtPlayer)
         {
-            StartCoroutine("Aim");
+            aimRoutine = StartCoroutine(Aim(delay + growthTime));
         }
         yield return StartCoroutine("SpawnProjectile");
         if (wait)
+        {
+            held = true;
             yield break;
+        }
 
         yield return new WaitForSeconds(delay);
 
-        yield return StartCoroutine("Attack");
+        // Attack is overloaded, so it is started directly rather than by name.
+        yield return StartCoroutine(Attack());
     }
 
-    IEnumerator Aim()
+    IEnumerator Aim(float duration)
     {
-        // Tracking lasts delay + growthTime seconds from spawn and overlaps the slide.
-        float targetTime = Time.time + delay + growthTime;
+        // Tracking lasts duration seconds from when it starts and overlaps the slide.
+        float targetTime = Time.time + duration;
         GameObject player = GameObject.Find("Player");
 
         while (Time.time < targetTime)
@@ -88,6 +100,50 @@
         spr.sprite = charge;
     }
 
+    // Takes over a held emitter (one spawned with wait) and moves it to newLocation before it fires.
+    // Tracking restarts from the new spot for delay + growthTime, as it does at spawn, so the beam
+    // is aimed from where it actually fires. An emitter without wait fires on its own and is left
+    // alone, and each held emitter can be taken over only once.
+    public IEnumerator Attack(Vector3 newLocation)
+    {
+        if (!wait || claimed)
+            yield break;
+        claimed = true;
+
+        location = newLocation;
+
+        // Called right after Instantiate, the spawn slide has not run yet; it now heads for the
+        // new location itself, so wait for it to finish before taking over.
+        while (!held)
+        {
+            if (this == null)
+                yield break;
+            yield return null;
+        }
+
+        if (aimRoutine != null)
+        {
+            StopCoroutine(aimRoutine);
+            aimRoutine = null;
+        }
+        if (aimAtPlayer)
+        {
+            aimRoutine = StartCoroutine(Aim(delay + growthTime));
+        }
+
+        // Skip the slide when the emitter already stands at the new location.
+        if (transform.position != location)
+        {
+            yield return SpawnProjectile();
+        }
+
+        yield return new WaitForSeconds(delay);
+        if (this == null)
+            yield break;
+
+        yield return Attack();
+    }
+
     public IEnumerator Attack()
     {
         // The beam direction is taken before aimDelay, so Aim updates during that wait don't move
